The mismatch check can start before the main form exists, and it then waits for that form with no limit. If the form never arrives, for example because start-up is abandoned, the check stays pending forever and its caller has no way to call it off. Let callers of CheckMoghayeratAsync optionally pass a CancellationToken to give up a check. A cancelled check should start no further step, stop waiting, open no window that is still pending, and report the cancellation in its result. Existing calls without a token must behave as they do now.

CheckMoghayeratAsync takes a contextGuid and a TaskCompletionSource for the owner form, and hands both to CheckHesabAsync. That method runs FixAsync, loads the mismatch rows, and if any remain it awaits owner.Task, waits for the window handle, and queues the window on the UI thread. The await on owner.Task is the weak spot: the comment above it says plainly that it has no timeout and lasts until someone completes the source.

There is already a token in the method, but it does not help here. It comes from a CancellationTokenSource of 60000 milliseconds and is only read inside the loop that polls IsHandleCreated. By the time that loop runs, owner.Task has already completed, so the token cannot end the wait before it. The caller cannot reach that token either, so nobody outside can say that the check is no longer wanted.

The callers I know of pass just ContextGuid and mainFrom. Some await the result and others start the check through Task.Run without awaiting it. An awaiting caller hangs along with the check if the form never comes; a background one leaves a pending operation behind. Both forms have to keep compiling and behaving as they do, so the new ability must be an optional last parameter whose default is a token that never cancels.

I consider putting a fixed timeout on the owner wait instead, since the method already uses one for the handle. That would alter what present callers get: a slow start, perhaps a login that takes several minutes, would turn from a late window into an error. How long a wait is reasonable is something only the caller knows. Asking callers to cancel the owner source is also poor, because that source belongs to the main form's start-up and other code probably awaits it as well; calling off one check should not break the others.

So the caller's token goes through to CheckHesabAsync and is honoured at the points where the method can safely stop. The first is before FixAsync: a check cancelled in advance should not touch the data at all. The second is between FixAsync and GetAllMoghayeratAsync, after the existing HasError test so that a genuine fix error still takes precedence. I do not pass the token into those two data-layer calls, because I would have to check whether they accept one; a step that has begun therefore runs to its end.

The owner wait needs a race between owner.Task and the token. A small helper, WaitForOwnerAsync, uses Task.WhenAny with an infinite Task.Delay that observes a linked token source. Giving the caller's token straight to that delay would work too, but each finished check would leave a registration on a possibly long-lived token. With the linked source, I cancel the delay as soon as the race is over and dispose the source, so nothing lingers.

The helper returns a bool rather than the form. Returning null for a cancelled wait would blur two cases, since a source completed with a null form would then look like a cancellation instead of failing on first use as it does now. With true meaning that the wait ended without a cancel, CheckHesabAsync can go on to await owner.Task exactly as before. That await finishes at once, and if the source is faulted or cancelled it still throws from the same statement. If the form and the cancel arrive together, the cancel wins, which is what a caller who has given up expects.

The handle loop gets the caller's token as a third reason to stop, beside IsDisposed and the 60-second limit. The loop sleeps 100 milliseconds between looks, so a cancel is noticed within roughly that time, and I see no need to interrupt the delay itself. With two tokens in scope the name token becomes misleading, so I call the internal one handleTimeoutToken. Its start point and its length stay as they are; moving them would change results for callers who never asked for cancellation.

One gap remains after that. BeginInvoke returns at once, and the queued action may run noticeably later if the UI thread is busy. The action therefore looks at the token first and returns without creating FRMMoghayerat if it is cancelled. By then the result may already be with the caller, so this late cancel cannot appear in it, just as errors inside the action never reach ret. I say so in the comment. A window that is already on screen stays open; closing it is the user's business.

Take a check where mismatches remain and the owner source is never completed. Under the present lines the method stops at await owner.Task and its task never finishes. Under the new lines, a caller that cancels five seconds into that wait gets WaitForOwnerAsync returning false, and the method returns ret.AddErrorTokenIsCancelled(), the same outcome the handle loop already uses. Without a token, the same input still waits, which is deliberate. If instead the form is supplied with its handle created and no token is given, the helper returns true, the loop is skipped and the window is queued as it is today.

A check with no remaining mismatches never reaches the owner wait. If the cancel arrives while the rows are being loaded and none remain, the method completes normally. I think that is right: the work is finished and there is nothing left to call off, so reporting a cancellation would only mislead.

Tests should pin down a few things. An already cancelled token must yield the cancelled result without FixAsync being called, though that probably needs a test database or a seam around the data layer. With mismatches present and an uncompleted source, cancelling must complete the returned task, and the source must remain uncompleted so that others can still use it. A call with two arguments must keep waiting until the form is supplied and then show the window. Finally, cancelling while the queued action is held back must leave no window open.

@@ -3,7 +3,10 @@
  * main form. CheckMoghayeratAsync wraps CheckHesabAsync, which runs the data-layer fix step and
  * then loads the remaining mismatch rows. Those rows are rounded and the zero values are dropped.
  * The owner arrives as a TaskCompletionSource, so the check can start before the main form exists
- * and waits until the form is supplied. Errors are logged and folded into the returned result.
+ * and waits until the form is supplied. A caller may pass a CancellationToken to give up a check
+ * that is no longer wanted, including one that still waits for the form. Errors are logged and
+ * folded into the returned result, and so is a cancel that stops the check before the window is
+ * queued.
  */
 using System;
 using System.Linq;
@@ -21,13 +24,23 @@
     {
 
 
-        public static async Task<ReturnedSaveFuncInfo> CheckMoghayeratAsync(string contextGuid, TaskCompletionSource<Form> owner)
+        /// <summary>
+        /// Runs the fix step and shows the mismatches that remain in a window owned by the form.
+        /// Cancelling <paramref name="cancellationToken"/> starts no further step, ends the wait
+        /// for the form and keeps a window that is not yet shown from opening. A fix step or
+        /// query that is already running is not interrupted. Without a token the check waits for
+        /// the form as long as it takes.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> CheckMoghayeratAsync(
+            string contextGuid,
+            TaskCompletionSource<Form> owner,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
 
-                ret.AddReturnedValue(await CheckHesabAsync(contextGuid, owner));
+                ret.AddReturnedValue(await CheckHesabAsync(contextGuid, owner, cancellationToken));
             }
             catch (Exception ex)
             {
@@ -40,21 +53,36 @@
 
         #region CheckHesabAsync
 
-        private static async Task<ReturnedSaveFuncInfo> CheckHesabAsync(string contextGuid, TaskCompletionSource<Form> owner)
+        private static async Task<ReturnedSaveFuncInfo> CheckHesabAsync(
+            string contextGuid,
+            TaskCompletionSource<Form> owner,
+            CancellationToken cancellationToken)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
 
-                // The token cancels after 60 seconds. It only limits the wait for the window
-                // handle below, not the fix step or the query.
-                var token = new CancellationTokenSource(60000).Token;
+                // This token cancels after 60 seconds. It only limits the wait for the window
+                // handle below, not the fix step or the query. The caller's own token is
+                // cancellationToken.
+                var handleTimeoutToken = new CancellationTokenSource(60000).Token;
+
+                // A check that is cancelled in advance must not touch the data.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
 
                 var connectionString = contextGuid.GetSqlConnectionString();
                 ret.AddReturnedValue(await clsMoghayeratDets.FixAsync(connectionString));
                 if (ret.HasError)
                 {
                     return ret;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
                 }
 
                 var list = await clsMoghayeratDets.GetAllMoghayeratAsync(connectionString);
@@ -72,14 +100,22 @@
                 if (list?.Any() == true)
                 {
                     // Has no timeout: the method waits here until someone completes the owner
-                    // source.
+                    // source or the caller cancels.
+                    if (!await WaitForOwnerAsync(owner, cancellationToken))
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+
+                    // The source is completed by now, so this does not wait again.
                     var ownerResult = await owner.Task;
 
                     while (!ownerResult.IsHandleCreated)
                     {
                         await Task.Delay(100);
 
-                        if (ownerResult.IsDisposed || token.IsCancellationRequested)
+                        if (ownerResult.IsDisposed
+                            || handleTimeoutToken.IsCancellationRequested
+                            || cancellationToken.IsCancellationRequested)
                         {
                             return ret.AddErrorTokenIsCancelled();
                         }
@@ -88,8 +124,15 @@
 
                     // BeginInvoke queues the window on the UI thread and returns at once, so
                     // errors while creating or showing it are only logged and never reach ret.
+                    // A cancel that arrives while the call is queued keeps the window from
+                    // opening, but does not reach ret either.
                     ownerResult.BeginInvoke(new Action(() =>
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             var t = new FRMMoghayerat(contextGuid, list);
@@ -114,6 +157,25 @@
         }
         #endregion
 
+        #region WaitForOwnerAsync
+
+        // Waits until the owner source is completed or the caller cancels. Returns false when the
+        // caller has cancelled, even if the form arrived at the same moment. The owner source
+        // itself is left alone, because others may still be waiting for it.
+        private static async Task<bool> WaitForOwnerAsync(TaskCompletionSource<Form> owner, CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(owner.Task, Task.Delay(Timeout.Infinite, waitSource.Token));
+
+                // Ends the endless delay when the form came first.
+                waitSource.Cancel();
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+        #endregion
+
     }
 
 }
